When a connection is submitted with the file as parent and the contact person as child, validation only says that neither entity exists, which misleads because both do. Add a message saying the two ends are swapped, so callers can correct the link. Keep the existing messages and results for every other connection.

The validator expects the contact person as parent and the file as child. The constructor's rules report a missing parent, a missing child and equal IDs, each with a fixed message. Nothing covers the case where both IDs are real but sit in each other's place. Each existence check probably looks up its ID only as the type expected at that end, so a swapped link fails both of them, and the caller goes looking for missing records when the two IDs merely need exchanging.

I want one more rule in the same When block, backed by a private IsNotReversed method in the style of NotSameId. Rewording the parent and child messages is the other option, but those texts are accurate for IDs that really are unknown, and something may depend on them. A separate rule leaves them alone and adds its own failure next to them. The provider constructs this class with the repository, logger and site token, and nothing beyond those is needed.

The method first asks whether either end is already found in its proper place, and passes if so. That way a link that satisfies the existence rules can never fail the new one, even if some ID happened to exist under both types. Only when both ends are missing does it look up the parent ID as a File and the child ID as a ContactPerson, and it fails only if both are found. Equal IDs cannot trigger it, since the parent having failed as a ContactPerson means the same ID fails again as the child. The price is repeated repository reads: probably one more for a valid link, and up to four when both ends are missing. I accept that to keep the rules independent. The two comments that count four rules have to say five.

Take a signed-in user, a contact person "c1" and a file "f1". Parent "f1" with child "c1" today gives "Parent entity does not exist for this id" and "Child entity does not exist for this id"; afterwards it gives those two plus "Parent and child entities are swapped". Parent "c1" with child "f1" passes before and after. Tests should pin down both of these, and also that two unknown IDs, or a file as parent with an unknown child, do not produce the new message.

@@ -1,7 +1,7 @@
 /*
  * Validates a Connection entity that links a contact person (parent) to a file (child). When the
- * entity's runtime type is exactly Connection, four rules check that a user is signed in, that
- * both ends can be found through the validation repository, and that the two IDs differ. The
+ * entity's runtime type is exactly Connection, five rules check that a user is signed in, that
+ * both ends can be found through the repository, that the IDs differ and are not swapped. The
  * constructor registers the rules once. IsSatisfiedby logs the call and then runs the rules, so
  * the repository and site token are read only when validation runs.
  */
@@ -26,7 +26,7 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
             // This compares GetType() for equality rather than using "is", so an entity of a
-            // subclass of Connection skips all four rules below.
+            // subclass of Connection skips all five rules below.
             this.When(model => model.GetType() == typeof(Connection), (() =>
             {
                 // This Must overload passes the method both the entity and the ChildEntityID
@@ -36,6 +36,7 @@
                 this.RuleFor(model => (Connection)model).Must(this.IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
                 this.RuleFor(model => (Connection)model).Must(this.IsChildEntityExist).WithMessage("Child entity does not exist for this id");
                 this.RuleFor(model => (Connection)model).Must(this.NotSameId).WithMessage("Parent and child id are same");
+                this.RuleFor(model => (Connection)model).Must(this.IsNotReversed).WithMessage("Parent and child entities are swapped");
             }));
         }
 
@@ -70,6 +71,21 @@
             return connectionEntity.ParentEntityID != connectionEntity.ChildEntityID;
         }
 
+        private bool IsNotReversed(IEntity arg1)
+        {
+            // A link with either end in its proper place is not swapped, so a connection that
+            // passes the existence rules never fails here.
+            if (this.IsParentEntityExist(arg1) || this.IsChildEntityExist(arg1))
+            {
+                return true;
+            }
+
+            var connectionEntity = arg1 as Connection;
+            File parentAsFile = (File)validationRepository.GetFullItemById(connectionEntity.ParentEntityID, "File", typeof(File));
+            ContactPerson childAsContactPerson = (ContactPerson)validationRepository.GetFullItemById(connectionEntity.ChildEntityID, "ContactPerson", typeof(ContactPerson));
+            return parentAsFile == null || childAsContactPerson == null;
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IEntity entity)
         {
             ecapLogger.CreateInfoLog(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(),
